A payout row stores its links as bare keys and its amount as a positive double, while the payment in tZahlung is a negative decimal. Any code that wants to know whether a payout is booked, whether it already shows on the account, which side receives it, or whether a given payment or account fits it has to work that out from the columns itself, including sign and rounding. Let the row answer these questions itself, so that every screen reaches the same result. Existing properties, their types and the stored values must stay as they are.

The class gives me one property per column and nothing more. kZahlungsabgleichUmsatzAusgang, kLieferant, kGutschrift and the other keys are plain ints from getInt, and fBetrag is a double from GetDoubleOrDefault. That is enough to store a payout, but the meaning of the row lies in combinations of columns, and no member expresses any of those combinations.

The first combination is the link state. A payout is fully reconciled only when both its payment and its turnover are known, and either one can be present without the other. There are therefore four states. A bool such as "is linked" would merge the two half-linked states, although they need different follow-up work: in one the turnover is missing, in the other the payment. I want an enum with one value per state.

The same question exists for the incoming pair. The comment on kZahlungEingang says that it is paired with kZahlungsabgleichUmsatzEingang and mirrors the outgoing pair. So one private static helper, GetStand, takes a payment key and a turnover key, and two public methods feed it the right columns. That keeps the rule in one place and stops the two directions from drifting apart.

The helper needs a rule for "not linked". One caller sets kLieferant to 0 for a payout that belongs to an order, so 0 is already used as the empty key. An empty column probably also comes back as 0 from getInt, though that is decided in the base class and still has to be checked. I test for greater than 0, which also treats a stray negative key as no link.

Take a row with kZahlungAusgang 4711 and kZahlungsabgleichUmsatzAusgang 0. Today a reader gets those two numbers and has to interpret them. With the new method, GetStandAusgang returns NurZahlung for that row. Once the turnover key becomes 88, it returns Vollstaendig, because nothing is cached and the columns are read on every call.

The second combination is the receiver. Four keys describe it: kEingangsrechnung and kLieferant on the supplier side, kKunde and kGutschrift on the customer side. Placing the credit note with the customer is my reading of the columns, and it is probably right because supplier documents have their own key. Either key of a side is enough, since a row may carry an invoice without a supplier key.

A row could also carry keys of both sides. I could let one side win, but that would hide contradictory data behind a plausible answer. Throwing would be too harsh for a method that a view may call while a user is still filling in the record. So GetEmpfaengerseite has a value Beide for this case and a value Keine for a row without any receiver key, and the caller decides what to do with them.

The third combination is the amount. The summary of fBetrag says that the payout is positive while the payment in tZahlung is negative, and the comment inside the property warns that cylatroZahlung.fBetrag is decimal. One existing caller negates an amount and rounds it to two places away from zero before it assigns it to a payment. GetZahlungsbetrag follows that same convention, so the sign and the rounding are written down next to the column they concern.

The order of conversion matters here. The double nearest to 1.005 lies slightly below 1.005, so scaling and rounding it as a double can end at 1.00. Casting to decimal first yields 1.005, because that cast keeps about 15 significant digits, and rounding away from zero then gives 1.01. For fBetrag 1.005 the property still returns the double 1.005, while GetZahlungsbetrag returns -1.01. A plain 250.0 becomes a decimal equal to -250. A double that is NaN or outside the decimal range makes the cast throw an OverflowException, which I accept, because no valid payment amount exists for it.

Changing the type of fBetrag to decimal would look cleaner, but it would break callers that read or assign a double, and it would alter what is handed to set for that column. The property therefore stays as it is and the method sits beside it. Only the comment in the getter needs a further sentence, so that it points to the conversion that now exists.

With the amount settled, PasstZuZahlung can check a candidate payment: the candidate amount, rounded in the same way, must equal GetZahlungsbetrag, and the currency must match without regard to case. A payment of -250.00 in "eur" fits a payout of 250.0 in "EUR", while +250.00 does not, because the sign belongs to the convention. I compare the currency as well, since equal numbers in different currencies are not the same payment.

The account needs a similar check, because a turnover can only show the payout if it lies on the payout's account. The detail view already resolves an account from kZahlungsabgleichModul and cKontoIdentifikation together, so IsKonto compares exactly these two. It rejects a row without an identification, otherwise two empty strings would count as a match. The identification is compared ordinally; if some module stores it with varying case, that comparison would be too strict, and this should be checked against real account data.

I make all of these methods rather than properties. Every property of the class stands for a column today, and code that enumerates properties, for example for binding, probably expects that. Methods keep that picture intact and also signal that the result is derived. None of them calls set, so no stored value can change, and the enums are nested in the class so that their names do not spread through the namespace. The file header has to mention the methods, since it describes what the class contains.

Tests should pin down all four link states for both directions, including a key of 0 and a negative key, and the four receiver results with each key set on its own. For the amount I would fix 250.0, 1.005 and 0, and for the payment check a wrong sign, a wrong currency and a difference of one cent. IsKonto needs a wrong module, a wrong identification and an empty one on both sides. IsRueckzahlung should be true as soon as either incoming key is set. One more test should confirm that fBetrag still returns the same double after GetZahlungsbetrag has been called.

@@ -4,7 +4,10 @@
  * identification, the receiver side (incoming invoice, supplier, customer, credit note) and an
  * incoming payment with its turnover. Every property reads and writes its own column; text, amount
  * and date go through the base's OrDefault accessors, while keys and the flag use getInt. Nothing
- * is loaded or cached here; lookups and deletion live in the list class.
+ * is loaded or cached here; lookups and deletion live in the list class. The methods beside the
+ * properties only interpret the columns of this one row and write none: how far each pair of
+ * payment and turnover is linked, which side receives the payout, and which payment or account
+ * fits it. A key that is not greater than 0 counts as no link.
  */
 using System;
 
@@ -16,6 +19,32 @@
     /// </summary>
     public class cylatroZahlungsabgleichausgang : cylatroObject
     {
+        /// <summary>How far one pair of payment and turnover is linked to this row.</summary>
+        public enum Verknuepfungsstand
+        {
+            /// <summary>Neither the payment nor the turnover is linked.</summary>
+            Offen,
+            /// <summary>The tZahlung row is linked, the turnover is missing.</summary>
+            NurZahlung,
+            /// <summary>The turnover is linked, the tZahlung row is missing.</summary>
+            NurUmsatz,
+            /// <summary>Both are linked.</summary>
+            Vollstaendig
+        }
+
+        /// <summary>The side that receives the payout, read from the four receiver keys.</summary>
+        public enum Empfaengerseite
+        {
+            /// <summary>No receiver key is set.</summary>
+            Keine,
+            /// <summary>Incoming invoice or supplier.</summary>
+            Lieferant,
+            /// <summary>Customer or credit note.</summary>
+            Kunde,
+            /// <summary>Keys of both sides are set, so the row contradicts itself.</summary>
+            Beide
+        }
+
         /// <summary>
         /// The table name carries the dbo schema, and kZahlungsabgleichAusgang is its single key
         /// column.
@@ -51,6 +80,14 @@
             set { set("kZahlungsabgleichUmsatzAusgang", value); }
         }
 
+        /// <summary>
+        /// How far the payout itself is linked to its tZahlung row and to the turnover showing it.
+        /// </summary>
+        public Verknuepfungsstand GetStandAusgang()
+        {
+            return GetStand(kZahlungAusgang, kZahlungsabgleichUmsatzAusgang);
+        }
+
         public int kZahlungsabgleichKonto
         {
             get { return getInt("kZahlungsabgleichKonto"); }
@@ -69,6 +106,17 @@
             set { set("cKontoIdentifikation", value); }
         }
 
+        /// <summary>
+        /// True when module and identification name the account of this payout; only a turnover of
+        /// that account can show it. A row without an identification matches no account.
+        /// </summary>
+        public bool IsKonto(int kModul, string cIdentifikation)
+        {
+            return !string.IsNullOrEmpty(cKontoIdentifikation)
+                && kZahlungsabgleichModul == kModul
+                && string.Equals(cKontoIdentifikation, cIdentifikation, StringComparison.Ordinal);
+        }
+
         public int kEingangsrechnung
         {
             get { return getInt("kEingangsrechnung"); }
@@ -81,6 +129,12 @@
             set { set("kLieferant", value); }
         }
 
+        // Either key is enough: an invoice may be linked without its supplier and vice versa.
+        private bool HasLieferantenseite()
+        {
+            return kEingangsrechnung > 0 || kLieferant > 0;
+        }
+
         public int kKunde
         {
             get { return getInt("kKunde"); }
@@ -93,19 +147,58 @@
             set { set("kGutschrift", value); }
         }
 
+        private bool HasKundenseite()
+        {
+            return kKunde > 0 || kGutschrift > 0;
+        }
+
+        /// <summary>
+        /// The side that receives the payout. Contradictory keys are reported as Beide instead of
+        /// letting one side win.
+        /// </summary>
+        public Empfaengerseite GetEmpfaengerseite()
+        {
+            if (HasLieferantenseite())
+            {
+                return HasKundenseite() ? Empfaengerseite.Beide : Empfaengerseite.Lieferant;
+            }
+
+            return HasKundenseite() ? Empfaengerseite.Kunde : Empfaengerseite.Keine;
+        }
+
         /// <summary>Der Betrag der Auszahlung, positiv (die Zahlung in tZahlung steht negativ).</summary>
         public double fBetrag
         {
             // Held as double here while cylatroZahlung.fBetrag is decimal, so moving an amount
-            // between the two takes an explicit conversion in either direction.
+            // between the two takes an explicit conversion in either direction. GetZahlungsbetrag
+            // does it towards tZahlung.
             get { return GetDoubleOrDefault("fBetrag"); }
             set { set("fBetrag", value); }
         }
 
+        /// <summary>
+        /// The amount as the tZahlung row carries it: negative and rounded to two places.
+        /// </summary>
+        public decimal GetZahlungsbetrag()
+        {
+            // Cast before rounding, so that a double just below a half cent still rounds up.
+            return Math.Round(-(decimal)fBetrag, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string cWaehrungISO
         {
             get { return GetStringOrDefault("cWaehrungISO"); }
             set { set("cWaehrungISO", value); }
+        }
+
+        /// <summary>
+        /// True when a payment with this amount, signed as in tZahlung, and this currency fits the
+        /// payout.
+        /// </summary>
+        public bool PasstZuZahlung(decimal fZahlungsbetrag, string cWaehrung)
+        {
+            return Math.Round(fZahlungsbetrag, 2, MidpointRounding.AwayFromZero) == GetZahlungsbetrag()
+                && string.Equals(cWaehrungISO, cWaehrung, StringComparison.OrdinalIgnoreCase);
         }
 
         public string cVerwendungszweck
@@ -149,6 +242,12 @@
             set { set("kZahlungEingang", value); }
         }
 
+        /// <summary>True when the payout refers to an incoming payment or its turnover.</summary>
+        public bool IsRueckzahlung()
+        {
+            return GetStandEingang() != Verknuepfungsstand.Offen;
+        }
+
         public string cName
         {
             get { return GetStringOrDefault("cName"); }
@@ -172,5 +271,22 @@
             get { return getInt("kZahlungsabgleichUmsatzEingang"); }
             set { set("kZahlungsabgleichUmsatzEingang", value); }
         }
+
+        /// <summary>How far the incoming payment and its turnover are linked.</summary>
+        public Verknuepfungsstand GetStandEingang()
+        {
+            return GetStand(kZahlungEingang, kZahlungsabgleichUmsatzEingang);
+        }
+
+        // Shared by both directions, so that they cannot drift apart.
+        private static Verknuepfungsstand GetStand(int kZahlung, int kUmsatz)
+        {
+            if (kZahlung > 0)
+            {
+                return kUmsatz > 0 ? Verknuepfungsstand.Vollstaendig : Verknuepfungsstand.NurZahlung;
+            }
+
+            return kUmsatz > 0 ? Verknuepfungsstand.NurUmsatz : Verknuepfungsstand.Offen;
+        }
     }
 }
